The alias path provider decorator in the hybrid file system probably sits on the path of every node request, yet both it and the hybrid file system exception are left open to inheritance although neither offers anything meant for overriding. The runtime therefore has to allow for derived types on each call and type test. We want that overhead gone. Path values, forwarding to the handler, the order of checks and exception messages must all stay as they are, and serialized exceptions must still load. It is acceptable that neither type can be derived from any more.

The decorator does very little work itself, so most of what it costs is dispatch. The bnaun getter calls qfapc() and then reads atuep.fldov.ctkjs. The dqisl override hands node, request and the decorator to loxhb.gqaxo. Both are probably reached for each file system request, which makes them a hot path even though each body is a line or two. There is no loop to tighten and no allocation to drop here, so the saving has to come from how these members are called.

The cause is that HybridFsAliasPathProviderDecorator is declared as a plain internal class. While it is open, the JIT must assume that `this` may be some derived type. If qfapc() is virtual in huqzw, the call in the getter goes through the method table each time, and nothing behind it can be inlined. The same holds for any code that has a reference typed as the decorator and reads bnaun. Once the class is sealed, a reference of that type identifies the exact type, and the JIT is free to bind such calls directly.

I have to be careful about how much this buys. If qfapc() is not virtual, the getter gains nothing internally. If loxhb.gqaxo takes its last argument as huqzw, its reads of bnaun stay virtual, because the static type there is still the base. That parameter type still has to be checked. So the gain is small and conditional, but the change adds no state and no branch, and it cannot make any call slower.

The more obvious saving would be to remember the value of ctkjs after the first read, and I reject it. The comment in the getter says that qfapc() runs on every get, ahead of the read, so that anything it throws surfaces before a value is returned. A stored string would either bypass that check or keep the call and save only a short chain of reads, and it would go stale if the settings behind atuep can change. Suppose ctkjs holds "/data". Today the getter runs qfapc() and returns "/data", and with the sealed class it runs qfapc() and returns "/data" again. If qfapc() throws, no path comes back in either case.

I also put the two steps of the getter on separate lines. This does nothing for speed, but it serves the same purpose: a line-level profile can then show whether time goes to the check or to the chained read, whereas with everything on one line the two are lumped together. The statements and their order are the same, and the comment keeps its warning against caching, since the next person looking for speed here will be tempted by exactly that.

HybridFileSystemException has the same weakness in a milder form. An `is` or `as` test against an open class has to walk the base chain of the object when the first comparison fails. Take an IOException tested against HybridFileSystemException: at present the runtime compares its type, then looks at SystemException, Exception and object before it answers false. With a sealed target a single comparison gives the same false. This matters only on failure paths, so it is the lesser half of the work, but it costs one keyword and follows the same reasoning.

Sealing the exception has one consequence inside the class. Its serialization constructor is protected, and a protected member newly declared in a sealed class draws a compiler warning, because no derived class can ever use it. I make it private. Formatters look for the constructor by its parameter types, SerializationInfo and StreamingContext, and they include non-public ones, so loading a serialized instance works as before. The type name is the same and the constructor still passes info and context to the base, so existing payloads are read in the same way.

The visible restriction is that neither type can be a base class any longer. Both are internal, which confines the question to this assembly and any friend assembly, and a full build answers it: a derived class would fail to compile. A test project that generates proxies of the decorator at run time would fail only when it runs, so that should be checked as well.

A test should pin behaviour, not speed. It should confirm that bnaun returns the current ctkjs after that value changes, that an exception from qfapc() reaches the caller in place of a path, and that dqisl returns what loxhb.gqaxo returns. On frameworks where binary serialization is still available, a round trip of an exception with the message "alias missing" should come back with that message, which covers the private constructor. Any claim about time needs a benchmark on the target runtime, and I make none here.

@@ -5,8 +5,12 @@
     /// <summary>
     /// Exception raised by the hybrid file system.
     /// </summary>
+    /// <remarks>
+    /// Sealed, so that an <c>is</c> or <c>as</c> test for this type is a single type comparison.
+    /// For an open class, a failed comparison is followed by a walk up the base types.
+    /// </remarks>
     [Serializable]
-    internal class HybridFileSystemException : FileSystemException
+    internal sealed class HybridFileSystemException : FileSystemException
     {
         /// <summary>
         /// Creates a new instance of the <see cref="HybridFileSystemException"/> class.
@@ -39,13 +43,26 @@
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Streaming context.</param>
-        protected HybridFileSystemException(SerializationInfo info, StreamingContext context) : base(info, context)
+        /// <remarks>
+        /// Private because the class is sealed. Formatters find this constructor by its parameter types
+        /// and accept a non-public one.
+        /// </remarks>
+        private HybridFileSystemException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
 
 
-    internal class HybridFsAliasPathProviderDecorator : huqzw
+    /// <summary>
+    /// Path provider decorator that forwards its nodes and requests to <see cref="loxhb"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sealed for speed: the members below are small, so dispatch is a large part of their cost.
+    /// With no derived types possible, the JIT can bind virtual calls made on <c>this</c>, or on any
+    /// reference of this type, directly and may inline them. Calls made through the base type
+    /// are still virtual.
+    /// </remarks>
+    internal sealed class HybridFsAliasPathProviderDecorator : huqzw
     {
         /// <summary>
         /// ToString returns this fixed text, so renaming the class leaves the output unchanged.
@@ -60,15 +77,22 @@
 
         public override string bnaun
         {
-            // The value is not cached here: qfapc() runs on every get, before atuep.fldov.ctkjs is
-            // read, so anything it throws surfaces before a value is returned.
-            get { qfapc(); return atuep.fldov.ctkjs; }
+            // The value is not cached here, not even for speed: qfapc() runs on every get, before
+            // atuep.fldov.ctkjs is read, so anything it throws surfaces before a value is returned.
+            // The two steps are on separate lines so that a line-level profile can tell the cost of
+            // the check from the cost of the read.
+            get
+            {
+                qfapc();
+                return atuep.fldov.ctkjs;
+            }
         }
 
         protected override mdmum dqisl(mdmum node, zrfak request)
         {
             // Passes node and request through unchanged, and passes this decorator so that
-            // loxhb.gqaxo can reach it.
+            // loxhb.gqaxo can reach it. Nothing is allocated or wrapped on the way: keep it so,
+            // as this probably runs for every request.
             return loxhb.gqaxo(node, request, this);
         }
 
